The planner tests reduce every plan to (picker, recipient, skip) triples and compare whole arrays. When an assertion fails, xUnit reports only the first mismatch, or for `Assert.All` only the failing element. The full plan, the mode, the both-pick setting and the randomised iteration are all lost. This hurts most in the SabotageEveryone loop, which draws from a Random shared across tests, so its plans depend on test order and are hard to reproduce. Each test should record the plans it builds, and which random iteration produced them, so a failure can be diagnosed from the test output alone.

Today `Plan` is a static helper. It calls `SabotagePlanner.Plan` with the shared `rng`, projects each assignment to a tuple and returns the array. Nothing about the call is kept. When `Assert.Equal` fails on two tuple arrays, xUnit shows both arrays, but it never says which mode or which both-pick flag produced them. In tests that make several calls on the same `players` list, such as the revenge test with its four assertions, you must work out from the line number which call broke.

The SabotageEveryone test is worse. It runs twenty iterations against `rng`, and the doc comment on `rng` already admits that random results depend on the order in which tests run. If `Assert.All` fails, the report names the offending tuple but not the iteration. It also omits the rest of that plan, and the rest of the plan is what shows whether the planner fell into a bad permutation or skipped a recipient.

xUnit's usual way to surface this is `ITestOutputHelper`. The test class takes it in its constructor, and whatever it writes appears beside the result of the failing test. I take it in a new constructor and store it in a field. `Plan` then becomes an instance method that writes one line per plan. The line holds the mode, the both-pick flag, the number of players and a compact form of the plan. Making `Plan` non-static is safe: it is private and only instance test methods call it. The `Players` helper stays static, since it needs no output. The type lives in `Xunit.Abstractions`, so that namespace needs a using beside `using Xunit;`.

I considered replacing `Assert.All` with a hand-written loop over `Assert.True(condition, message)` so the message could carry the whole plan. That changes how the check reads, and it would only help that one test. Logging every plan through the helper covers every test the same way and leaves each assertion exactly as strict as it is now. In the SabotageEveryone loop I also log the iteration index before building the plan, so the last two logged lines before a failure name the iteration and its plan.

For the plan text, I print each assignment as picker->recipient and add a "(skip)" marker on skipped slots. An empty plan prints as "(empty)", so the Off and too-few-players cases still leave a readable line rather than a trailing arrow. For the contestants I log only the count. The only `Contestant` member the test already relies on is `TeamId`, and I don't want to guess at other property names just to print ids.

Here is an example. `Plan(SabotageMode.SwapPicks, Players((2, 2, false), (0, 0, true), (1, 1, false)))` returns the same three tuples as before. The output now also holds "SwapPicks (bothPick=False) with 3 players -> 0->1 1->2 2->0". The LosersRevenge call without both-pick logs "LosersRevenge (bothPick=False) with 3 players -> 1->0 2->0 0->0(skip)". The first Off case logs "Off (bothPick=False) with 2 players -> (empty)".

The values the helper returns are unchanged, and so are the calls into `rng`. Logging happens after the plan is built and draws no random numbers, so the sequence each test sees stays the same. No assertion is removed or weakened.

There is an edge case with the ModeForHandler test, which never calls `Plan`. It simply writes nothing, and that is fine. The new constructor means xUnit must inject the helper, which it does for any test class that asks for `ITestOutputHelper`. Disabling parallel runs at the assembly level has no bearing on this, because each test instance gets its own helper.

@@ -10,6 +10,7 @@
 using System.Linq;
 using CardSabotage;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -23,12 +24,33 @@
         /// </summary>
         private static readonly Random rng = new Random(1);
 
+        /// <summary>
+        /// Captures the plans each test builds. xUnit shows this output next to a failing test, so
+        /// a mismatch can be read against the full plan and the mode that produced it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public PlannerTests(ITestOutputHelper output) => this.output = output;
+
         /// <summary>Contestants as (player, team, won) triples.</summary>
         private static List<Contestant> Players(params (int id, int team, bool won)[] players) =>
             players.Select(p => new Contestant(p.id, p.team, p.won)).ToList();
 
-        private static (int, int, bool)[] Plan(SabotageMode mode, List<Contestant> players, bool bothPick = false) =>
-            SabotagePlanner.Plan(mode, players, bothPick, rng).Select(a => (a.PickerId, a.RecipientId, a.Skip)).ToArray();
+        private (int, int, bool)[] Plan(SabotageMode mode, List<Contestant> players, bool bothPick = false)
+        {
+            var plan = SabotagePlanner.Plan(mode, players, bothPick, rng).Select(a => (a.PickerId, a.RecipientId, a.Skip)).ToArray();
+            output.WriteLine($"{mode} (bothPick={bothPick}) with {players.Count} players -> {Describe(plan)}");
+            return plan;
+        }
+
+        /// <summary>
+        /// Renders a plan as picker->recipient pairs in order, marking skipped slots, so the whole
+        /// plan can be read in the test output.
+        /// </summary>
+        private static string Describe((int, int, bool)[] plan) =>
+            plan.Length == 0
+                ? "(empty)"
+                : string.Join(" ", plan.Select(a => a.Item3 ? $"{a.Item1}->{a.Item2}(skip)" : $"{a.Item1}->{a.Item2}"));
 
         [Fact]
         public void SwapPicks_forms_a_ring_and_with_teams_picks_by_rank()
@@ -74,6 +96,9 @@
             var players = Players((0, 0, false), (1, 0, false), (2, 1, true), (3, 1, false), (4, 2, false));
             for (int i = 0; i < 20; i++)
             {
+                // The shared generator makes each iteration's plan depend on earlier draws, so
+                // record which iteration the next logged plan belongs to.
+                output.WriteLine($"SabotageEveryone iteration {i}");
                 var plan = Plan(SabotageMode.SabotageEveryone, players);
                 // Indexing players by id is valid only because ids here equal list positions. The
                 // second assertion checks that each player receives exactly one card.
